An amount with three digits after its last separator is sometimes accepted as a whole number when it cannot be one. "1.234,567" is read as 1234567 although it uses two different thousands marks, and "0,125" is read as 125 although no grouped number starts with zero. The user then gets an amount up to a thousand times too large, with no hint that anything is wrong. Such input should fail the parse like other malformed amounts. That covers every grouped number with a leading zero, so "012.345" and "0.000" are refused too. Properly grouped amounts and plain ones like "0,50" must keep their values.

The summary on Parse sets the rule: one or two digits after the last separator mean a decimal separator, exactly three mean a thousands separator. That is a sensible way to tell European from US notation without knowing which one the user has in mind. But it looks only at the tail of the text, so the rest of the number has to agree with the conclusion. The grouping check is where that agreement should be tested, and it tests only the lengths of the groups.

The cause of the first problem is the split. It cuts at ',' and then cuts each part at '.', so by the time the lengths are checked, nobody knows which mark stood where. Take "1.234,567". Three digits follow the comma, so the comma counts as a thousands separator and the whole text is the integer part. The split gives "1", "234" and "567", all of acceptable length, and the result is 1234567. No convention writes a number that way. The user most likely means 1234.567, a thousandth of what comes back.

The second problem is the leading group. It may have one to three digits, and nothing asks what those digits are. "0,125" splits into "0" and "125", passes, and is concatenated to "0125", which parses as 125. A number grouped in thousands never begins with a zero, so the comma cannot be a thousands mark here. The same slip turns "012.345" into 12345.

I could read such input as a decimal with three places, since the context rules out the thousands reading. I prefer to refuse it. The summary says that anything outside the two rules fails the parse, and a third rule for three-digit fractions would make the meaning of a separator harder to predict: "1,125" would be 1125 while "0,125" would be an eighth. For money a third decimal place is more likely a typing slip than an intention. Both callers, the asset editor and the recurring editor, already test the result for null, so a refused amount takes a path they have; what they show the user then still has to be checked.

The check needs to know the mark, so I move it into a small private helper, HasValidGrouping, that works on the integer text and not on ready-made groups. It finds the first separator and splits at that character only. If the other mark occurs as well, it stays inside one of the groups, and the helper rejects any group that still contains a separator. With "1.234,567" the groups are "1" and "234,567"; the second holds a comma, so the answer is null. "1,23.456", which the present comment cites as a failure, still fails, now because of the mixed marks.

The leading group then needs one to three digits and a first digit other than zero. The length test has to come first, because ",123" yields an empty leading group and indexing into it would throw. "0,125" now gives null. An integer part with no separator at all returns true straight away, which keeps two things intact: the empty integer part of ".5", which still becomes "0", and the plain "0" in front of the decimals in "0,50". The one debatable loss is "0.000", which gives 0 today and will be refused. Zero is right under either reading, but an exception for it would complicate the rule for an odd way to type nothing.

Parse no longer has a list of groups to concatenate afterwards, so the digits come from the integer text with its separators filtered out through IsSeparator. For "1.234.567" that is "1234567", the same string as before. Both searches need the pair of marks as an array, so I keep it in one static field instead of building it at each call. The summary gains the two new conditions.

Tests should pin null for "1.234,567", "1,234.567", "1.234,567.890", "0,125", "012.345", "0.125,50" and "0.000". Beside them I want the values that must not move: "1.234,56" as 1234.56, "1,234,567" as 1234567, "0,50" as 0.50, ".5" as 0.5 and "1.234" as 1234. The cases ",123" and "1,23.456" should stay null, since their check now lives in new code.

@@ -6,11 +6,14 @@
 /// </summary>
 public static class AmountParser
 {
+    private static readonly char[] Separators = { ',', '.' };
+
     /// <summary>
     /// One or two digits after the last separator make it the decimal separator;
     /// exactly three digits make it a thousands separator. Thousands groups
     /// before must be a leading group of one to three digits followed by groups
-    /// of three. Anything else fails the parse.
+    /// of three. All thousands separators must be the same mark, and a grouped
+    /// number must not start with a zero. Anything else fails the parse.
     /// </summary>
     public static decimal? Parse(string? text)
     {
@@ -26,7 +29,7 @@
         var fraction = "";
         var integer = s;
         // Only the last separator decides whether it is the decimal or the thousands mark.
-        var lastSeparator = s.LastIndexOfAny(new[] { ',', '.' });
+        var lastSeparator = s.LastIndexOfAny(Separators);
         if (lastSeparator >= 0)
         {
             var numDigits = s.Length - lastSeparator - 1;
@@ -50,14 +53,12 @@
         }
 
         // The integer part carries all thousands separators.
-        var groups = integer.Split(',').SelectMany(part => part.Split('.')).ToList();
-        // ",123" has an empty leading group and "1,23.456" has a short group, so both fail.
-        if (groups.Count > 1 && (groups[0].Length < 1 || groups[0].Length > 3 || !groups.Skip(1).All(group => group.Length == 3)))
+        if (!HasValidGrouping(integer))
         {
             return null;
         }
 
-        var intPart = string.Concat(groups);
+        var intPart = string.Concat(integer.Where(c => !IsSeparator(c)));
         // An empty integer part becomes "0", so ".5" gives 0.5. A value beyond the decimal range
         // fails TryParse and gives null.
         return decimal.TryParse((intPart.Length == 0 ? "0" : intPart) + "." + (fraction.Length == 0 ? "0" : fraction), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var d)
@@ -66,4 +67,33 @@
     }
 
     internal static bool IsSeparator(char character) => character == ',' || character == '.';
+
+    /// <summary>
+    /// Checks that the separators in an integer part can really be thousands
+    /// separators. An integer part without any separator is always valid.
+    /// </summary>
+    private static bool HasValidGrouping(string integer)
+    {
+        var firstSeparator = integer.IndexOfAny(Separators);
+        if (firstSeparator < 0)
+        {
+            return true;
+        }
+
+        // Split at one mark only: in "1.234,567" the other mark stays inside a group and fails.
+        var groups = integer.Split(integer[firstSeparator]);
+        if (groups.Any(group => group.Any(IsSeparator)))
+        {
+            return false;
+        }
+
+        // ",123" has an empty leading group, and "0,125" is no grouped number, so both fail.
+        var leading = groups[0];
+        if (leading.Length < 1 || leading.Length > 3 || leading[0] == '0')
+        {
+            return false;
+        }
+
+        return groups.Skip(1).All(group => group.Length == 3);
+    }
 }
